When Get-PWRichProjectReport cannot write the XLSX file and falls back to an XML spreadsheet, two things go wrong. First, -Open is silently ignored, so the user asked to see the report and gets nothing launched even though a file was written. Second, if the XML fallback also fails, the cmdlet says nothing at all. The user is left thinking the report exists.

Wanted: -Open should launch whichever report file was actually written. A run in which neither format could be written should log a clear error naming both target files.

Today, when an output file name is given, the cmdlet calls XLSXDataSetTools.DataSetToXLSX. If that returns true, it logs "Wrote '{0}'" and, if -Open was passed, starts the file. If it returns false, it builds alternativeReportName by swapping the extension for ".xml" in the same directory. It then calls XMLSpreadsheetDatasetTools.WriteDatasetToXMLSpreadsheet and logs a "Wrote ... XML spreadsheet format was used" line only when that call returns true. There is no else on that inner if. The only Process.Start sits inside the XLSX-success branch.

That leaves two faults in the fallback path. The first is that a false result from the XML writer falls straight through: no log line, no exception, nothing. The two writers report failure by return value, not by throwing. That means the surrounding try/catch never sees this case, and the user has no signal that no file exists on disk. The second is that -Open is tied to the XLSX branch. The existing comment even states that a file written by the XML fallback is never launched. From the user's side, -Open means "show me the report", and whether it came out as XLSX or XML is a detail the cmdlet already chose on their behalf.

Take C:\Reports\out.xlsx with -Open. When the XLSX write fails and the XML write succeeds, the present code logs "Wrote C:\Reports\out.xml. (Writing XLSX file failed so XML spreadsheet format was used)." and opens nothing. When both writes fail, it logs nothing at all. With the new lines, the first case logs the same message and then launches C:\Reports\out.xml. The second case logs "Error: could not write 'C:\Reports\out.xlsx' as XLSX or 'C:\Reports\out.xml' as an XML spreadsheet." and launches nothing.

I track the outcome in one local, writtenFileName. It starts as null, gets set to OutputFileName in the XLSX-success branch, and gets set to alternativeReportName when the fallback succeeds. After both branches, a single check launches it when -Open is set and writtenFileName is not null. This keeps the launch decision in one place instead of duplicating Process.Start in both success branches. It also makes the "nothing was written" case fall out naturally, because the variable stays null. The rest of the structure stays as it is, including the negated XLSX test, the fallback name computation and its explanatory comment. That way the existing behaviour for the common path is easy to compare.

The alternative the code suggests is to copy the Process.Start line into the fallback-success branch and add an else with an error log. That works too, but it spreads the "which file do we open" question across two spots. A future third format, or a change to how the file is opened, would then need touching in both. The single variable is the same size and reads more clearly.

For the failure message, I use the existing BPSUtilities.WriteLog format overload with two arguments, the same way the catch handler already calls it. I prefix the text with "Error:" to match that handler's wording. I name both target files so the user can see that the fallback was also tried, and where.

Several edge cases are worth noting. When OutputFileName has no directory part, alternativeReportName is a bare relative name. Process.Start receives that same relative name, so it resolves against the same working directory the writer used, and the launch stays consistent with the write. An ".xml" file opens with whatever program the system associates with that extension, which may not be a spreadsheet application. That still beats opening nothing, and it is the file the user actually has. If Process.Start throws, for example because no program is associated, the header comment already promises that exceptions while saving are logged rather than thrown. That still holds, because the launch remains inside the same try.

Besides the code, the comment that says the fallback file is never launched becomes false, so I replace it. The header comment at the top also needs a sentence saying that -Open launches whichever file was written and that a double failure is logged. Nothing else changes: the -OutputDataTables path, the missing-file-name message, the log text for both success cases and the fallback file name all stay the same.

A test should stub the writers to cover the three outcomes. With XLSX succeeding and -Open set, it should expect exactly one launch of OutputFileName. With XLSX failing and XML succeeding, it should expect one launch of the ".xml" name built in the same directory. With both failing, it should expect no launch and one error log that mentions both names. A fourth case, with the fallback succeeding but -Open not set, should confirm that nothing is launched.

@@ -2,6 +2,8 @@
  * Builds a project DataSet from the folder path and project type, then either sends its tables
  * down the pipeline or saves it as a spreadsheet file. When saving, it tries XLSX first. If that
  * write reports failure, it writes an XML spreadsheet beside the requested file instead.
+ * -Open launches whichever of the two files was actually written; if neither could be written,
+ * an error naming both files is logged.
  * Exceptions raised while saving are logged, not thrown.
  */
 namespace DALVERIO
@@ -51,6 +53,10 @@
                 {
                     if (!string.IsNullOrEmpty(OutputFileName))
                     {
+                        // Name of the report file that was actually written, if any; -Open
+                        // launches this file.
+                        string writtenFileName = null;
+
                         if (!XLSXDataSetTools.DataSetToXLSX(dataset, OutputFileName))
                         {
                             // The fallback keeps the directory and base name and swaps the
@@ -61,15 +67,22 @@
                             if (XMLSpreadsheetDatasetTools.WriteDatasetToXMLSpreadsheet(dataset, alternativeReportName))
                             {
                                 BPSUtilities.WriteLog("Wrote " + alternativeReportName + ". (Writing XLSX file failed so XML spreadsheet format was used).");
+                                writtenFileName = alternativeReportName;
+                            }
+                            else
+                            {
+                                BPSUtilities.WriteLog("Error: could not write '{0}' as XLSX or '{1}' as an XML spreadsheet.", OutputFileName, alternativeReportName);
                             }
                         }
                         else
                         {
                             BPSUtilities.WriteLog("Wrote '{0}'", OutputFileName);
-                            // Open applies only after a successful XLSX write; a file written by
-                            // the XML fallback is never launched.
-                            if ((bool)this.Open) Process.Start(OutputFileName);
+                            writtenFileName = OutputFileName;
                         }
+
+                        // Open launches whichever file was written, the XLSX file or the XML
+                        // fallback beside it; when both writes fail there is nothing to launch.
+                        if ((bool)this.Open && writtenFileName != null) Process.Start(writtenFileName);
                     }
                     else
                     {
